When a page folder removes a page or is read back from the data model, it reports to the power-up persistency manager after each single step. The manager is therefore handed half-finished folders, such as a new title with the old pages, or a page whose stored settings have not been read yet.

Each RemovePage or Deserialize call should lead to at most one report, sent once all of its changes are made. If the call breaks off with an exception, whatever was already changed must still be reported. A title or page set directly from outside should still be reported at once.

The folder has one private method for talking to the persistency manager, updateSuiPowerUpPersistencyMgr. By its own comment it is called after a title change and after each slot change made by SetPageIdentifier. That is right when a caller makes one isolated change. It is wrong when the folder itself runs a sequence of changes, because every step then sends a report of its own, and all but the last describe a state that nobody asked for.

Deserialize shows this most clearly. It looks up the PageFolderTitle node and assigns the value through the FolderTitle property, and the comment on that setter says such an assignment triggers a data-model update. The first report therefore goes out before any slot has been read. The folder is then passed on with its new title and its previous pages, which is a combination that exists neither in the stored data nor in the finished folder.

The slots have the same problem one level down. SetPageIdentifier stores the new slot content and calls updateSuiPowerUpPersistencyMgr as its last step. The stored page settings can only be read after that, because the settings object they are read into is created by SetPageIdentifier. So the report for a restored slot goes out while the page still has default settings, and this folder sends no further report for that slot after the stored settings have been read.

Both RemovePage overloads have a milder form of the problem. They empty the matching slots and then reset the title, so the manager first sees an empty slot under the old title and only then the final state. The last report is correct here, but the earlier ones are wasted work and briefly describe an inconsistent folder. If the manager writes on every report, which it probably does given that the comments speak of a data-model update, that work is also not free.

The cause is that the reporting method does not know whether it runs inside a larger operation. I give the folder that knowledge with two fields, m_updateLockCount and m_updatePending, and a pair of private methods, beginUpdate and endUpdate. While the count is above zero, updateSuiPowerUpPersistencyMgr only sets m_updatePending and returns. When endUpdate brings the count back to zero and something is pending, it clears the flag and calls the same method again, which then sends the report.

One alternative is to write the title field directly and give SetPageIdentifier a switch that suppresses its report. That spreads the decision over several call sites, and it also bypasses the tab caption update in the FolderTitle setter. Putting the decision inside the reporting method leaves both the setter and SetPageIdentifier as they are. Any step added later to RemovePage or Deserialize is then covered without extra care.

I use a counter and not a plain boolean. Today neither RemovePage nor Deserialize seems to need the other, so a boolean would probably be enough. With a boolean, however, the first nested call that finishes would release the reports of the outer operation too early, and that mistake would be hard to notice. The counter costs nothing more and makes nesting safe from the start.

The release has to happen in a finally block. Deserialize converts stored text to a page type, and that conversion can throw if the text is not numeric. If the count stayed above zero after such an exception, the folder would never report anything again, which is far worse than the present behaviour. With finally, the count always returns to zero, and whatever was changed before the exception is still reported, just as it is reported step by step today.

To get that structure without disturbing the existing loops, I keep the public methods as thin wrappers and move their present bodies into private methods: removePagesByPath, removePagesByIdentifier and readFromDataModel. The public signatures stay the same, and Deserialize still hands back the value that the reading code returns. The two removal bodies are similar to each other, but merging them is a separate question. RemovePage with an identifier compares against an object that could be one of the folder's own, so I do not want to touch that comparison in passing.

Take a folder titled "Old" whose stored title is "Pumps", with one stored page that differs from the current one. Under the present lines, the assignment to FolderTitle sends a first report with "Pumps" and the old page, and SetPageIdentifier sends a second one before the stored settings are read. Under the new lines the count is 1 during both steps, so each only sets m_updatePending. Then endUpdate lowers the count to 0 and sends one report with "Pumps", the new page and its stored settings.

For removal, take a data path that matches one slot whose page does not fill the whole folder. At present, emptying the slot sends one report and the title reset sends another, so there are two. With the new lines there is one, and it already carries the new title. If the path matches no slot, nothing becomes pending, and endUpdate sends nothing, so a call without effect stays silent.

Direct changes must keep their timing. PanelConfigInfoData assigns FolderTitle and calls SetPageIdentifier for each position, and PageFolderCollection also assigns FolderTitle. Outside RemovePage and Deserialize the count is zero, so each of these calls still reports immediately. Letting PanelConfigInfoData group its own steps would mean making beginUpdate and endUpdate public. I leave them private, because that decision belongs with a change to that class.

The order inside endUpdate matters as well. The pending flag is cleared before the report is sent, and the count is already zero by then. If the manager changes the folder in response, that change is reported normally and does not find a stale flag. A missing manager needs no extra handling, because the null check still comes after the new guard. Several comments describe immediate reporting, namely those at the FolderTitle setter, in SetPageIdentifier, in the reporting method and at the title assignment, so they have to be reworded.

A test should count the reports that reach the manager and record the folder state at each one. It should pin one report for a Deserialize that restores a title and both slots, with the stored settings already in place, and one for each RemovePage overload that empties a slot. It should also pin none for a removal that matches nothing. A further case should feed a non-numeric page type after a valid title, expect the exception and one report, and then check that a later FolderTitle assignment reports at once.

@@ -116,6 +116,13 @@
       /// T.PageFolder[n] where T is the top folder path; rebuilt when PageFolderIndex changes.
       /// </summary>
       private string m_Path;
+
+      /// <summary>
+      /// Number of multi-step changes currently running; while it is above zero, reports to the
+      /// persistency manager are only noted in m_updatePending and sent by the last endUpdate.
+      /// </summary>
+      private int m_updateLockCount = 0;
+      private bool m_updatePending = false;
       
       /// <summary>
       /// Constructor
@@ -165,8 +172,8 @@
             return m_PageFolderTitle;
          }
          // Besides storing the title, the setter updates the tab caption and reports to the
-         // persistency manager, so assignments from RemovePage and Deserialize also trigger a
-         // data-model update.
+         // persistency manager; during RemovePage and Deserialize that report is held back until
+         // all of their changes are made.
          set
          {
             m_PageFolderTitle = value;
@@ -369,7 +376,7 @@
                pageFolderInfo.PageHandle.Visible = false;
             }
             // Stores the page handle created above, then notifies the persistency manager of the
-            // new slot content.
+            // new slot content; during RemovePage and Deserialize the report waits for endUpdate.
             m_PageFolderMap[nPage] = pageFolderInfo;
             updateSuiPowerUpPersistencyMgr();
          }
@@ -442,6 +449,23 @@
       /// </summary>
       /// <param name="dataPath">Data path of the pages to remove</param>
       public void RemovePage(string dataPath)
+      {
+         beginUpdate();
+         try
+         {
+            removePagesByPath(dataPath);
+         }
+         finally
+         {
+            endUpdate();
+         }
+      }
+
+      /// <summary>
+      /// Empties the removable slots showing the given data path, then resets the folder title
+      /// if a slot was emptied
+      /// </summary>
+      private void removePagesByPath(string dataPath)
       {
          bool bChanged = false;
          for (int nPosition = 0; nPosition < 2 ; nPosition++ )
@@ -513,10 +537,40 @@
       }
 
       
+      /// <summary>
+      /// Starts a change made of several steps; must be paired with endUpdate in a finally block
+      /// </summary>
+      private void beginUpdate()
+      {
+         m_updateLockCount++;
+      }
+
+      /// <summary>
+      /// Ends a multi-step change; the outermost call sends one report if any step asked for it
+      /// </summary>
+      private void endUpdate()
+      {
+         m_updateLockCount--;
+         if (m_updateLockCount == 0 && m_updatePending)
+         {
+            // Cleared first, so a change made in response to the report is handled normally.
+            m_updatePending = false;
+            updateSuiPowerUpPersistencyMgr();
+         }
+      }
+
       private void updateSuiPowerUpPersistencyMgr()
       {
-         // Called after a title change and after each slot change made by SetPageIdentifier; it
-         // does nothing while the manager is null and otherwise passes this folder with false as
+         // Called after a title change, after each slot change made by SetPageIdentifier and by
+         // endUpdate. Inside a multi-step change the folder is not complete yet, so the report is
+         // only noted.
+         if (m_updateLockCount > 0)
+         {
+            m_updatePending = true;
+            return;
+         }
+
+         // Does nothing while the manager is null and otherwise passes this folder with false as
          // the flag.
          SuiPowerUpPersistencyMgr suiPowerUpMgr = SuiBase.Instance.SuiPowerUpPersistMgr;
          bool b = false;
@@ -531,6 +585,23 @@
       /// </summary>
       /// <param name="pageInfo">Identifier of the pages to remove</param>
       public void RemovePage(PageIdentifier pageInfo)
+      {
+         beginUpdate();
+         try
+         {
+            removePagesByIdentifier(pageInfo);
+         }
+         finally
+         {
+            endUpdate();
+         }
+      }
+
+      /// <summary>
+      /// Empties the removable slots matching path and type of the given identifier, then resets
+      /// the folder title if a slot was emptied
+      /// </summary>
+      private void removePagesByIdentifier(PageIdentifier pageInfo)
       {
          bool bChanged = false;
          for (int nPosition = 0; nPosition < 2 ; nPosition++ )
@@ -643,12 +714,28 @@
       /// <param name="dataModel"></param>
       public ushort Deserialize(DataModelReader dataModel)
       {
+         beginUpdate();
+         try
+         {
+            return readFromDataModel(dataModel);
+         }
+         finally
+         {
+            endUpdate();
+         }
+      }
+
+      /// <summary>
+      /// Reads the title first, then each stored slot followed by its page settings
+      /// </summary>
+      private ushort readFromDataModel(DataModelReader dataModel)
+      {
          
          //PageFolderTitle
          if (dataModel.FindNodeFromRoot(m_Path + ".PageFolderTitle"))
          {
             // Assigned through the property, so the tab caption changes and the persistency
-            // manager is notified.
+            // manager is notified once the whole folder has been read.
             FolderTitle = dataModel.GetNodeValue();
          }
 
